The game-wide tests each check one path and leave the matching path open. Nothing checks that time held by a pause stays out of the save written on quit, or that continue and resume with no pause leave world time running. The click sound is only checked being switched off and only for a single click. The number animation is only checked for money, with the other number already hidden, so "shows only" is never really proven. Broaden these cases so each behaviour is pinned from both sides.

These tests drive the game through GameLogic and a few small components. Each behaviour is pinned by essentially one scenario. That made sense when they were first written, but now it leaves real gaps. A regression in the untested half of a behaviour would slip through.

Start with saving. GameStartAndQuitSave plays half a second, quits, resets the host and loads, then expects 0.5 s of world time back. WorldTimeHeldAndResumed shows that frames run during a pause do not advance GameData.World.Time. Nothing ties the two together. If the save on quit read some other clock than the held world time, both tests would still pass. So I want a case that plays 0.5 s, pauses, runs 0.3 s more and quits during the pause. After Host.Reset and GameData.Load it expects 0.5, not 0.8. I call Load directly after Reset. The existing test builds the menu first, but Load is a static call on GameData and probably does not need the menu. The player fields are already covered by the first test, so this one only checks time.

The pause test covers nesting and extra continues after earlier pauses. Its comment says extra continues "build no credit", but it only shows that once the pause count has gone back down. The simplest misuse is left unchecked: calling WorldTimeContinue or Resume when nothing was ever paused. If the counter went negative there, the next single pause would not hold time. The new case calls both with nothing paused. It then runs 0.3 s and expects 0.3, so time keeps running. Then it pauses once, runs 0.2 s and expects the time unchanged. Finally it continues once and expects t + 0.2. Under a correct counter that reads 0.3, 0.3, 0.5. Under a counter that went to minus two it would read 0.3, 0.5, 0.7, and the second assertion would catch it.

The click sound is only tested in the "off" direction. A component that cached the first SoundOn value it ever saw, or that treated any set value as off, would pass ClickPlaysSound. I add a case that turns the sound off, builds a button and clicks, then sets SoundOn to "yes", builds another button and clicks. It expects exactly one PlayOneShot in Host.Log, from the second button. I build a fresh button after each change, as the existing test does. That way the case does not depend on whether ClickSound reads the preference when a button starts or when it is clicked. Only the direction of the switch differs. I use "yes" as the on value because the prefs in this file use "yes" and "no". The component probably only treats "no" as off, so "yes" is safe either way.

A second click case invokes onClick twice on the same button and expects two log entries. That pins that the sound hooks into every click and not just the first, and that nothing gets unhooked after one play.

The number animation test is the weakest of the lot. Its comment says ending a money animation "shows only the money number". But it creates the exp object already inactive with Obj(g.numAni, "exp", false). So On("exp") being false proves nothing about hiding. It is also only about money, though the layout of numAni says exp is a sibling number handled the same way. I turn AnimationEndPlaysNumber into a Theory with two InlineData rows: money against exp, and exp against money. The other number is created active, using the two-argument Obj already used for the canvas, and the ended one starts inactive.

Take the money row. The old setup starts with exp off, so a handler that never touches siblings still passes. The new setup starts with exp on, so the assertion that exp is off only passes if the handler really hides it. The exp row checks the same behaviour the other way round. The method keeps its name. A Theory is the natural tool here since the file already uses Xunit, and the two paths differ only in their strings.

The quilt test has a similar gap. It shows that "other" neither hides the wrong thing nor shows a number. But it never checks that role_worktosleep shows no number, even though both are "non-number" animations. I add an inactive numAni child named role_worktosleep next to the "other" one. I add a final assertion so neither child comes on. The existing beizi and animator checks stay exactly as they are, and the comment gains a clause for the new check.

I considered folding the new pause cases into WorldTimeHeldAndResumed, since that test already walks a sequence of pauses. But a failure partway through a long sequence says little about which rule broke. The no-pause case also needs a fresh clock to make its values easy to read. The save-during-pause case needs a quit and a reset, which would end the existing sequence anyway. Separate Facts keep each rule readable and let a failure name its cause.

For the language labels I keep the existing case as it is. The only language id used here is 4. Inventing another id to test switching would rest on data I cannot point to in these tests.

The header comment lists what the file checks. It mentions saving and pausing but not that paused time stays out of the save, so I extend it to say so. I also note that sound and number animations are checked along both of their paths, so the summary matches the new cases.

Edge cases I am careful about: Host.Log is compared as a whole sequence, so the click cases also show that no extra entries appear. The time comparisons keep three decimal places wherever frames add up. I use exact equality only where time must not move at all, as the existing test does. Every new case starts from MakeGame or Btn on a fresh scene, as the existing ones do, so none depends on running after another. No existing assertion is dropped or loosened. The animation test's checks only become stricter, because the sibling now starts visible.

@@ -1,6 +1,7 @@
 /*
  * Checks game-wide behaviour through GameLogic and small components: saving on quit and reloading,
- * pausing of world time, the click sound, language labels and the animation-end handler.
+ * pausing of world time (including that held time stays out of the save), the click sound switched
+ * off and back on, language labels and the animation-end handler for each number and non-number kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,21 @@
     }
 
     [Fact]
+    public void QuitDuringPauseSavesHeldTime()
+    {
+        MakeGame(Obj(null, "Canvas"));
+        Frames(0.5f);
+        // Time held by a pause is not counted, so the save written on quit keeps the 0.5 s of play
+        // and not the 0.3 s that passed while paused.
+        GameLogic.WorldTimePause();
+        Frames(0.3f);
+        Host.Quit();
+        Host.Reset();
+        GameData.Load();
+        Assert.Equal(0.5, GameData.World.Time, 3);
+    }
+
+    [Fact]
     public void WorldTimeHeldAndResumed()
     {
         MakeGame(Obj(null, "Canvas"));
@@ -52,6 +68,25 @@
         Assert.Equal(t, GameData.World.Time);
         GameLogic.WorldTimePause();
         GameLogic.Resume();
+        Frames(0.2f);
+        Assert.Equal(t + 0.2, GameData.World.Time, 3);
+    }
+
+    [Fact]
+    public void WorldTimeContinueWithoutPause()
+    {
+        MakeGame(Obj(null, "Canvas"));
+        // Continue and Resume with nothing paused change nothing: time runs on, and a single later
+        // pause still holds it until a single continue releases it.
+        GameLogic.WorldTimeContinue();
+        GameLogic.Resume();
+        Frames(0.3f);
+        double t = GameData.World.Time;
+        Assert.Equal(0.3, t, 3);
+        GameLogic.WorldTimePause();
+        Frames(0.2f);
+        Assert.Equal(t, GameData.World.Time);
+        GameLogic.WorldTimeContinue();
         Frames(0.2f);
         Assert.Equal(t + 0.2, GameData.World.Time, 3);
     }
@@ -78,6 +113,27 @@
     }
 
     [Fact]
+    public void ClickSoundBackOn()
+    {
+        PlayerPrefs.SetString("SoundOn", "no");
+        Btn().GetComponent<Button>().onClick.Invoke();
+        PlayerPrefs.SetString("SoundOn", "yes");
+        // Switching the sound back on lets the next button play again, so only the second click is
+        // logged.
+        Btn().GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { "AudioSource.PlayOneShot click" }, Host.Log);
+    }
+
+    [Fact]
+    public void EachClickPlaysSound()
+    {
+        Button b = Btn().GetComponent<Button>();
+        b.onClick.Invoke();
+        b.onClick.Invoke();
+        Assert.Equal(new[] { "AudioSource.PlayOneShot click", "AudioSource.PlayOneShot click" }, Host.Log);
+    }
+
+    [Fact]
     public void LabelShowsText()
     {
         LanguageBase.SetLanguage(4);
@@ -92,18 +148,21 @@
         Assert.NotEqual("", b.text);
     }
 
-    [Fact]
-    public void AnimationEndPlaysNumber()
+    [Theory]
+    [InlineData("money", "exp")]
+    [InlineData("exp", "money")]
+    public void AnimationEndPlaysNumber(string shown, string other)
     {
         GameLogic g = MakeGame(Obj(null, "Canvas"));
-        Obj(g.numAni, "exp", false);
-        Obj(g.numAni, "money", false);
+        Obj(g.numAni, other);
+        Obj(g.numAni, shown, false);
         Animator a = Add<Animator>(null, "a");
-        // Ending a money animation hides the animator's object and shows only the money number.
-        new AniFinishEvent { anitype = "money" }.OnStateExit(a, default, 0);
+        // Ending a number animation hides the animator's object and shows only its own number, so
+        // the other number, still showing from before, is hidden.
+        new AniFinishEvent { anitype = shown }.OnStateExit(a, default, 0);
         Assert.False(a.transform.On());
-        Assert.True(g.numAni.On("money"));
-        Assert.False(g.numAni.On("exp"));
+        Assert.True(g.numAni.On(shown));
+        Assert.False(g.numAni.On(other));
     }
 
     [Fact]
@@ -111,15 +170,17 @@
     {
         GameLogic g = MakeGame(Obj(null, "Canvas"));
         Obj(g.numAni, "other", false);
+        Obj(g.numAni, "role_worktosleep", false);
         RoleAni r = Add<RoleAni>(null, "role");
         r.beizi = Obj(r.transform, "beizi", false);
         Host.Frame(0.02f);
         Animator a = Add<Animator>(null, "a"), b = Add<Animator>(null, "b");
         // role_worktosleep shows the quilt object beizi and leaves its animator active, while
-        // other hides its animator and shows no number.
+        // other hides its animator and shows no number; neither kind shows a number.
         new AniFinishEvent { anitype = "role_worktosleep" }.OnStateExit(a, default, 0);
         new AniFinishEvent { anitype = "other" }.OnStateExit(b, default, 0);
         Assert.True(r.beizi.On() && a.transform.On());
         Assert.False(b.transform.On() || g.numAni.On("other"));
+        Assert.False(g.numAni.On("role_worktosleep"));
     }
 }
